The ring casting charge widens as the cast builds, so a nearly finished cast leaves a large empty area around the caster and the later stage has no look of its own. In the second half of the charge, a smaller ring should also appear inside the main one, turning the opposite way. Caster and onlookers must see the same effect, and the first half should look as it does today.

The ring charge puts every particle at one radius, `ringSize`, which is 0.8 at progress 0 and 2.0 at progress 1. The count rises with progress too, but all of it goes to the outer edge, so the middle gets emptier as the cast nears completion. Nothing marks the later stage either: progress 0.9 is just a slightly wider circle than 0.7. The need comes from that single radius, not from the number of particles.

I want a second ring at half the radius, present only once progress is above 0.5. Moving some existing particles inward would cost nothing extra, but it would thin the outer ring just as its circumference is growing. I prefer to add particles and leave the outer ones alone. A separate loop would repeat the whole particle builder in both the server and client methods, so I extend the existing loop instead: indices below `count` stay on the outer ring and the rest go to the inner one. Negating the time term makes the inner ring counter-rotate at the same angular speed, so the two read as separate rings.

At progress 1 the present loop runs 14 times, all at radius 2.0. With the change it runs 21 times: the same 14 at 2.0, then 7 at radius 1.0, spaced by a seventh of a turn. At progress 0.75 there are 11 outer particles at 1.7 and 5 inner ones at 0.85. At progress 0.5 the comparison is strict, so the inner count is 0 and the loop does exactly what it does now. The outer particles also come first, so they draw their height jitter from `rand` before any inner particle does.

The division by the inner count only happens for an inner index, and such an index exists only when that count is above zero. Progress above 1 is not clamped here and simply keeps widening both rings. The real cost is up to half as many particles again late in the cast. On the server each one is its own spawn call, which probably means more network traffic, but 7 extra per call at full charge seems acceptable for a short effect.

The server and client methods have to change together. The ability system calls the client version for the local cast and passes the casting player to the server version, probably so that the caster does not receive the effect twice. If only one side changed, caster and onlookers would see different rings. I put the inner count in one shared helper so the threshold cannot drift between them. A test should pin that helper at 0 for progress 0.5, 5 for 0.75 and 7 for 1. The opposite rotation and matching look are best checked in game, with one player casting and another watching.

@@ -300,21 +300,35 @@
 
         #region Ring Effects
         /// <summary>
+        /// Particle count of the inner charge ring: none up to and including progress 0.5, then
+        /// half the outer ring's count, rounded down. Progress 0.75 gives 5 beside 11 outer
+        /// particles, and 1 gives 7 beside 14.
+        /// </summary>
+        private static int InnerRingCount(float progress) => progress > 0.5f ? ChargeCount(progress) / 2 : 0;
+
+        /// <summary>
         /// Ring of evenly spaced particles 0.8 below the center that widens from radius 0.8 at
-        /// progress 0 to 2.0 at progress 1, each rising straight up.
+        /// progress 0 to 2.0 at progress 1, each rising straight up. Past progress 0.5 a second
+        /// ring of half the radius turns the opposite way inside it.
         /// </summary>
         private static void SpawnRingChargeServer(ICoreServerAPI sapi, Vec3d center, int color, float progress, IPlayer caster) {
             var rand = sapi.World.Rand;
             float ringSize = 0.8f + progress * 1.2f;
             int count = ChargeCount(progress);
+            int innerCount = InnerRingCount(progress);
 
             // 0.002 radians per millisecond, about 2 radians per second, so the ring turns more
             // slowly than the vortex.
             double time = sapi.World.ElapsedMilliseconds * 0.002;
-            for (int i = 0; i < count; i++) {
-                double angle = time + i * (Math.PI * 2 / count);
-                double x = center.X + Math.Cos(angle) * ringSize;
-                double z = center.Z + Math.Sin(angle) * ringSize;
+            for (int i = 0; i < count + innerCount; i++) {
+                // The first count particles form the outer ring, the remaining ones the inner.
+                bool inner = i >= count;
+                double angle = inner
+                    ? -time + (i - count) * (Math.PI * 2 / innerCount)
+                    : time + i * (Math.PI * 2 / count);
+                double radius = inner ? ringSize * 0.5 : ringSize;
+                double x = center.X + Math.Cos(angle) * radius;
+                double z = center.Z + Math.Sin(angle) * radius;
                 // Vertical jitter of up to ±0.15 around the ring's level.
                 double y = center.Y - 0.8 + (rand.NextDouble() - 0.5) * 0.3;
                 var pos = new Vec3d(x, y, z);
@@ -339,12 +353,17 @@
             var rand = capi.World.Rand;
             float ringSize = 0.8f + progress * 1.2f;
             int count = ChargeCount(progress);
+            int innerCount = InnerRingCount(progress);
 
             double time = capi.World.ElapsedMilliseconds * 0.002;
-            for (int i = 0; i < count; i++) {
-                double angle = time + i * (Math.PI * 2 / count);
-                double x = center.X + Math.Cos(angle) * ringSize;
-                double z = center.Z + Math.Sin(angle) * ringSize;
+            for (int i = 0; i < count + innerCount; i++) {
+                bool inner = i >= count;
+                double angle = inner
+                    ? -time + (i - count) * (Math.PI * 2 / innerCount)
+                    : time + i * (Math.PI * 2 / count);
+                double radius = inner ? ringSize * 0.5 : ringSize;
+                double x = center.X + Math.Cos(angle) * radius;
+                double z = center.Z + Math.Sin(angle) * radius;
                 double y = center.Y - 0.8 + (rand.NextDouble() - 0.5) * 0.3;
                 var pos = new Vec3d(x, y, z);
 
